The tutorial overlay misbehaves when it moves between positions. A step that is still waiting for the bubble to hide goes ahead after a newer one has arrived, and the callback of an interrupted teacher move still fires. A step that repeats the previous text at a new position leaves the bubble hidden. Crossing the screen is timed as if there were almost no distance, and an inactive view never places its teacher.

The newest step or move should win outright, with older callbacks dropped. The bubble should come back, travel time should follow the real distance up to the existing maximum, and an inactive view should put the teacher straight in place.

The overlay has two things that take time: a step that waits for the bubble to go out, and a teacher move with a callback for its arrival. Both run as coroutines, and the view treats them as if they never overlap. The header says each new move replaces the old one, but that holds only for the height animation. The pending callback and the pending step have no such rule, and most of the trouble comes from there.

I start with the step. When the position differs from the stored one, TimedTutorialStep hides the bubble and waits 0.4 seconds before the data is stored. Nothing checks after the wait whether another step came in. Suppose the stored step is at the bottom, a second step asks for the top, and 0.2 seconds later a third asks for the bottom again. The third matches the stored position, so it does not wait and is stored at once. Then the second wakes up and overwrites it, so the older step wins.

The callback has the same gap. ShowTeacherAtPosition starts DelayCallback on its own coroutine and keeps no handle to it. If a second move begins before the first has arrived, the first callback still fires after its old duration, while the teacher is on its way somewhere else. Callers probably use the callback to bring up the text for that position, in which case the text of an abandoned move appears beside a moving teacher.

The third problem is the remembered text. Show plays the bubble's animation only when the text differs from currentText, which is right for plain repeats. But the step change calls JustOut on the bubble and leaves currentText alone. If the next step carries the same words at another position, Show sets the text and moves the bubble but skips the animation, so the bubble probably stays out of sight. Hide already clears currentText next to its JustOut call, which tells me the two belong together.

The travel time is wrong as well. The distance is the difference of two absolute values, which is only correct when both heights are on the same side of zero. The example in the comment, -1300 to -580, gives 720 and 1.08 seconds, and that is fine. With the teacher at 580 and a target of -580, both absolute values are 580, the distance is 0, and only the minimum keeps the move at 0.5 seconds for a path of 1160 units.

For the distance I subtract first and take the absolute value once. The first example still gives 720 and 1.08 seconds. The second gives 1160, which works out to 1.74 seconds, longer than MAX_DURATION. The name of that constant states a ceiling that nothing enforces today, so I apply it and the move takes 1.5 seconds. The minimum of 0.5 still applies only when the position changes, so a repeated call for the same position keeps its short computed time. The calculation goes into GetMoveDuration, together with its explanation.

For steps I use a counter rather than a stored coroutine handle. A step that does not wait runs to its end inside StartCoroutine, so the handle would be assigned only after the refresh callback has already run. If that callback asked for another step, the outer assignment would overwrite the inner handle. With a counter, each step takes its number at the start and compares it after the wait. In the three-step example the second step finds a higher number and leaves without storing anything.

For the arrival I considered tracking DelayCallback with a second handle. That would keep two clocks for one movement, one stepping in fixed updates and one waiting in seconds, and two things to stop together. Instead the move itself runs the callback once the teacher is in place, and the callback lives in a field that each new move overwrites. Stopping the animation then stops the arrival too, and DelayCallback is no longer needed.

The field helps in one more case. A step with a new position hides the bubble and waits, while the previous move may still be finishing. If that move arrived during the wait, its callback could bring the old text back just after the bubble was hidden. So the step clears the callback before it waits. The teacher keeps sliding until the next move takes over, which looks better than freezing it in the middle.

Running the callback from the move needs care with moves that cover no distance. Today AnimateContainer leaves immediately when start and end are equal, while DelayCallback still waits for the duration. If I kept that early exit the callback would be lost. I let the loop run with a difference of zero, so a change between two positions of equal height still takes its 0.5 seconds. When the duration is 0 the loop is skipped, and a single frame's wait ensures the callback never runs inside the call that started the move, just as the wait in DelayCallback does now.

The callback may itself start another move. By then the move has cleared both animateRoutine and arrivalCallback, and it holds the callback in a local variable. A nested call can therefore set fresh values without the finishing move wiping them out. The order of those statements matters, so the fields are cleared before the invocation, not after it.

An inactive view is the last gap. SetCharactersVerticalPosition returns without touching the teacher, although lastPosition has already been updated, so a Hide on an inactive view leaves the figure where it stood. No slide can run there, so I set the height directly. A callback passed in that state does not run today either, because its coroutine cannot start on an inactive object. I keep that outcome and clear the field, and Unity no longer gets a start request it has to reject. If the caller asks for the same position again after activation, the teacher is already there and does not slide in.

The bubble needs a small HideBubble that pairs JustOut with forgetting the text, used by Show for empty text, by Hide and by the step change. Once the text is forgotten, the next Show sees a difference and plays the animation, even when the words are the same. Plain repeats with no hide between them still only reposition the bubble. The comment in Show speaks of the previous call, so I reword it to speak of the text the bubble currently holds.

A play mode test should pin down the overlaps first: three quick steps that end with the newest one stored, and two quick moves of which only the second callback fires, once. Then a repeated text at a new position should make the bubble show again, and a move from 580 to -580 should take about 1.5 seconds while -1300 to -580 stays near 1.08. Finally, Hide on an inactive view should leave the teacher at the off-screen height, and a move of zero distance should call back only after the call has returned. What still has to be checked is whether any caller counts on the callback of an interrupted move, because that one is now dropped on purpose.

@@ -1,10 +1,11 @@
 /*
  * Drives the tutorial overlay: a speech bubble and a teacher figure that slides vertically between
  * fixed heights. RefreshTutorial stores the new step data and then calls the refreshLastStep
- * callback, first hiding the bubble briefly when the position changes. Show and
- * ShowTeacherAtPosition place the bubble and the teacher for a position. Hide resets all state and
- * moves the teacher off screen. Teacher motion runs in a single coroutine that each new move
- * replaces.
+ * callback, first hiding the bubble briefly when the position changes. A step that is still waiting
+ * for the bubble is dropped when a newer one arrives. Show and ShowTeacherAtPosition place the
+ * bubble and the teacher for a position. Hide resets all state and moves the teacher off screen.
+ * Teacher motion and its arrival callback run in a single coroutine that each new move replaces, so
+ * the callback of an interrupted move never fires.
  */
 using System;
 using System.Collections;
@@ -46,10 +47,16 @@
 		private const float MAX_DISTANCE = 1000f;
 		private const float MAX_DURATION = 1.5f;
 		private const float MIN_DURATION = 0.5f;
+		private const float BUBBLE_OUT_DURATION = 0.4f;
 
 		private CharacterPosition lastPosition;
+		// The text the bubble is showing, empty while the bubble is hidden.
 		private string currentText = string.Empty;
 		private Coroutine animateRoutine;
+		// Runs when the current teacher move arrives; null when nobody waits for it.
+		private Action arrivalCallback;
+		// Number of the newest tutorial step; a waiting step with a lower number is outdated.
+		private int latestStep;
 		#endregion
 
 		public TutorialUIView ()
@@ -59,8 +66,8 @@
 		public void Show (string text, CharacterPosition position)
 		{
 			// Empty text hides the bubble instead. The show animation runs only when the text
-			// differs from the previous call, so repeating the same text just repositions the
-			// bubble.
+			// differs from what the bubble is showing, so repeating the same text just
+			// repositions a visible bubble, while a hidden one is shown again.
 			if (text != string.Empty) {
 				speechBubble.SetText (text);
 				if (text != currentText) {
@@ -70,7 +77,7 @@
 				bubblePos.y = this.GetBubblePositionFromCharacter (position);
 				speechBubble.transform.localPosition = bubblePos;
 			} else {
-				speechBubble.JustOut ();
+				this.HideBubble ();
 			}
 			currentText = text;
 		}
@@ -79,8 +86,7 @@
 		{
 			this.StopAllCoroutines ();
 			currentViewData = null;
-			currentText = string.Empty;
-			speechBubble.JustOut ();
+			this.HideBubble ();
 			ShowTeacherAtPosition (CharacterPosition.off, null);
 		}
 
@@ -97,19 +103,11 @@
 		public void ShowTeacherAtPosition (CharacterPosition position, System.Action callback)
 		{
 			float bubblePosition = this.GetBubblePositionFromCharacter (position);
-			// Example: with the teacher at -1300 (off), moving to bottom (-580) gives a distance
-			// of 720 and a duration of 720/1000*1.5 = 1.08 s. A change of position is never faster
-			// than 0.5 s, while the same position keeps the computed value.
-			float distance = Mathf.Abs (Mathf.Abs (teacher.transform.localPosition.y) - Mathf.Abs (bubblePosition));
-			float duration = Mathf.Abs (distance / MAX_DISTANCE * MAX_DURATION);
-			if (lastPosition != position) {
-				duration = Math.Max (MIN_DURATION, duration);
-			} 
+			float duration = this.GetMoveDuration (bubblePosition, lastPosition != position);
 			lastPosition = position;
-			if (callback != null) {
-				// The callback waits for the same duration as the move, on its own coroutine.
-				this.StartCoroutine (this.DelayCallback (callback, duration));
-			}
+			// Replaces the callback of an earlier move that has not arrived yet. The move itself
+			// runs the callback once the teacher is in place.
+			arrivalCallback = callback;
 			this.SetCharactersVerticalPosition (duration, bubblePosition);
 
 		}
@@ -117,6 +115,10 @@
 		private void SetCharactersVerticalPosition (float time, float targetPosition)
 		{
 			if (!this.gameObject.activeInHierarchy) {
+				// No coroutine can run here, so the teacher is put in place without a slide and
+				// the callback is dropped.
+				arrivalCallback = null;
+				this.PlaceTeacher (targetPosition);
 				return;
 			}
 			// Stops the earlier animation so only one drives the teacher's height.
@@ -130,28 +132,41 @@
 		{
 			EquationDelegate equation = Equations.QuadEaseInOut;
 			float startValue = teacher.transform.localPosition.y;
-			if (startValue == endValue) {
-				yield break;
-			}
 			float diff = endValue - startValue;
 			float t = 0;
-			Vector3 pos = teacher.transform.localPosition;
 			// Time advances by the frame delta, but each step waits for the fixed update. After
-			// the loop, the height snaps to the exact end value.
+			// the loop, the height snaps to the exact end value. A move between two positions of
+			// equal height still takes its full duration, so its callback does not come early.
 			while (t < duration) {
-				pos.y = startValue + equation (t, duration, 0, diff);
-				teacher.transform.localPosition = pos;
+				this.PlaceTeacher (startValue + equation (t, duration, 0, diff));
 				t += Time.deltaTime;
 				yield return new WaitForFixedUpdate ();
 			}
-			pos.y = endValue;
+			this.PlaceTeacher (endValue);
+			// A move with a duration of 0 gets here at once. Waiting a frame keeps the callback
+			// from running inside the call that started the move.
+			yield return null;
+			// Both fields are cleared first because the callback may start the next move.
+			Action callback = arrivalCallback;
+			arrivalCallback = null;
+			animateRoutine = null;
+			if (callback != null) {
+				callback.Invoke ();
+			}
+		}
+
+		private void PlaceTeacher (float height)
+		{
+			Vector3 pos = teacher.transform.localPosition;
+			pos.y = height;
 			teacher.transform.localPosition = pos;
 		}
 
-		private IEnumerator DelayCallback (Action callback, float delay)
-		{
-			yield return new WaitForSeconds (delay);
-			callback.Invoke ();
+		private void HideBubble ()
+		{
+			// Forgetting the text lets the next Show play its animation, even for the same text.
+			speechBubble.JustOut ();
+			currentText = string.Empty;
 		}
 
 		private IEnumerator TimedTutorialStep (TutorialViewData data)
@@ -160,17 +175,39 @@
 			// otherwise. A position change also hides the bubble and waits 0.4 s before the data
 			// is stored.
 			delay = 0f;
+			int step = ++latestStep;
 			if (this.currentViewData != null) {
 				if (this.currentViewData.position != data.position) {
 					delay = 1f;
-					this.speechBubble.JustOut ();
-					yield return new WaitForSeconds (0.4f);
+					// The previous move may arrive during the wait and must not bring its
+					// bubble back.
+					arrivalCallback = null;
+					this.HideBubble ();
+					yield return new WaitForSeconds (BUBBLE_OUT_DURATION);
+					if (step != latestStep) {
+						// A newer step came in during the wait and takes over.
+						yield break;
+					}
 				}
 			} else {
 				delay = 1f;
 			}
 			this.currentViewData = data;
 			this.refreshLastStep ();
+		}
+
+		private float GetMoveDuration (float targetPosition, bool positionChanged)
+		{
+			// Example: with the teacher at -1300 (off), moving to bottom (-580) gives a distance
+			// of 720 and a duration of 720/1000*1.5 = 1.08 s. No move takes longer than 1.5 s. A
+			// change of position is never faster than 0.5 s, while the same position keeps the
+			// computed value.
+			float distance = Mathf.Abs (targetPosition - teacher.transform.localPosition.y);
+			float duration = Mathf.Min (MAX_DURATION, distance / MAX_DISTANCE * MAX_DURATION);
+			if (positionChanged) {
+				duration = Mathf.Max (MIN_DURATION, duration);
+			}
+			return duration;
 		}
 
 		private float GetBubblePositionFromCharacter (CharacterPosition position)
